Metrics are lost whenever a send fails. When the interval, file-count or size trigger fires, the engine tries to send the cached metrics. If that attempt throws (no internet connection, an authentication problem or a service error), the error is logged, but the cached metric files are deleted anyway. The status file then records the batch as submitted. An offline user therefore silently loses every metric collected since the last send. Cached metrics should be removed only after the service has accepted them, and a failed attempt should not be recorded as a submission.

Today `SendMetrics` takes the in-process lock and then the lock file. It reads the status info and asks `CanSendMetrics` whether any trigger has fired. If a stream of metrics was built, it calls `BeginSession` and `_Services.SendMetrics` inside a try/catch that only logs. After that block, `reader.DeleteMetrics()` runs unconditionally, and the inline comment even says so: "Runs whether or not the send succeeded." Finally the status info is stamped with the current time, and `MetricsSubmitted` is set to `reader.TotalMetricsSendable`.

The cause is that success and failure converge on the same path. `BeginSession` goes through `ValidateSelf`, which throws `NotConnectedToInternetException` when `WinApi.IsConnectedToInternet()` is false. That exception is swallowed by the catch, and the very next statement deletes the files that were just read. The metrics are also reported as submitted even though nothing reached the server. For a user who is offline when the interval elapses, every metric since the previous send disappears, and the status file claims it was delivered.

I want the outcome of the attempt to decide what happens next. I'll move the session start and the service call into a small private helper that returns true on success. It returns false after logging with the same message as today, "Failed to send metrics.", so callers still never see the exception. `SendMetrics` then deletes the files only when the helper reports success. When it fails, the files stay on disk, so the next pass reads them again together with whatever was added in the meantime.

An alternative the code suggests is to keep the inline try/catch and set a flag inside it. That works, but it leaves a long nested block inside a method that already sits under two locks and a finally. A helper with a boolean result reads more plainly and keeps the log message unchanged. I'm not changing `BeginSession` itself; it still creates a fresh `MetricServices` per send, as its comment says.

The status update needs a decision. One option is to leave `LastMetricsSend` untouched on failure. The time trigger would then stay true and every call would retry, running authentication against a service that may be down. I'd rather keep stamping the time of the attempt. The interval then spaces out retries exactly as it spaces out sends today. The count is different: `MetricsSubmitted` should become 0 on failure, because nothing was submitted. Keeping `TotalMetricsSendable` there is precisely the false claim I'm fixing. On success I still read `TotalMetricsSendable` after `DeleteMetrics`, as now, so the recorded value does not shift from today's.

The size and file-count triggers in `CanSendMetrics` do not look at the time. Once more than 100 files or over 102400 bytes pile up while offline, every call will attempt a send. Previously that could not happen, because the failed batch was deleted. Offline, that attempt ends cheaply in the connectivity check inside `ValidateSelf`, before any authentication. Against a failing service, it means an authentication per call until the service recovers. That is the cost of not losing data, and it matches what those triggers are meant to do. Files also keep accumulating while the user is offline. `ReadMetrics` probably already excludes files it cannot use, and that still has to be checked, but unbounded growth of the cache is no worse than silent loss.

When there is nothing to send (`CachedStream` is null after reading), I treat the pass as successful, as today. Nothing is deleted, the time is stamped, and `MetricsSubmitted` takes `TotalMetricsSendable`, as now. The case where `MetricStatusInfoProvider.Save` fails stays as it is: it still throws `InvalidOperationException`, and the finally still releases the lock file.

Two comments become false and need mending. The doc on `CanSendMetrics` says sending is allowed when "the interval has elapsed". It should say the interval is measured from the last attempt, not the last successful send. The summary on `SendMetrics` should say that cached metrics are deleted only after the service accepts them. The inline "Runs whether or not the send succeeded" comment goes away with the unconditional call.

Take an example. Fifty cached files have sat for more than 120 minutes, and the machine is offline. Today, `CanSendMetrics` returns true on the time check and `ReadMetrics` builds the stream. `ValidateSelf` throws and the exception is logged. `DeleteMetrics` removes the sendable files, and the status saves the current time with `MetricsSubmitted` at the sendable count. Afterwards, the same failure logs the same message, all fifty files remain, the status saves the current time with `MetricsSubmitted` of 0, and the next elapsed interval tries again with those files. With a connection and a successful `SendMetrics` call, both versions delete the files and record the count.

A test should pin both branches. With a service proxy override whose send throws, the cached metric files must still exist after `SendMetrics`, and `MetricsSubmitted` must be 0. With a proxy that succeeds, the files must be gone, and the count must match what the reader reported. A third case worth pinning is that `SendMetrics` itself still does not throw when the send fails.

@@ -93,6 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// Starts a session and sends the stream already built by reader. Returns false when the
+        /// session could not be started or the service call failed; the failure is logged and not
+        /// rethrown.
+        /// </summary>
+        private bool TrySendCachedMetrics(MetricReader reader)
+        {
+            try
+            {
+                this.BeginSession();
+                this._Services.SendMetrics(reader.CachedStream);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _Logger.ErrorException("Failed to send metrics.", e);
+                return false;
+            }
+        }
+
         #endregion
     
         #region Public
@@ -132,8 +152,9 @@
         #endregion
 
         /// <summary>
-        /// Sending is allowed when any of these holds, checked in order: the interval has elapsed,
-        /// there are more than 100 cached files, or the serialized payload is over 100 KB.
+        /// Sending is allowed when any of these holds, checked in order: the interval has elapsed
+        /// since the last send attempt (successful or not), there are more than 100 cached files,
+        /// or the serialized payload is over 100 KB.
         /// </summary>
         private bool CanSendMetrics(MetricStatusInfo metricStatusInfo, MetricReader reader)
         {
@@ -165,6 +186,8 @@
 
         /// <summary>
         /// Check if the metrics condition to send is met. If so, send the metrics that currently exist.
+        /// Cached metrics are deleted only after the service has accepted them; after a failed send
+        /// they stay on disk for the next attempt.
         /// </summary>
         public void SendMetrics()
         {
@@ -190,26 +213,23 @@
                                 reader.ReadMetrics(); 
                             }
 
+                            bool sent = true;
                             if (reader.CachedStream != null)
                             {
-                                try
+                                sent = this.TrySendCachedMetrics(reader);
+
+                                if (sent)
                                 {
-                                    this.BeginSession();
-                                    this._Services.SendMetrics(reader.CachedStream);
+                                    // Only files that ReadMetrics did not exclude are deleted.
+                                    reader.DeleteMetrics();
                                 }
-                                catch (Exception e)
-                                {
-                                    _Logger.ErrorException("Failed to send metrics.", e);
-                                }
-
-                                // Runs whether or not the send succeeded. Only files that
-                                // ReadMetrics did not exclude are deleted.
-                                reader.DeleteMetrics();
                             }
 
-                            // updating the metric status info
+                            // updating the metric status info. The attempt time is recorded even
+                            // when the send failed, so the interval still spaces out retries; the
+                            // cached files are kept and nothing counts as submitted.
                             metricStatusInfo.LastMetricsSend = DateTime.Now.ToUniversalTime();
-                            metricStatusInfo.MetricsSubmitted = reader.TotalMetricsSendable;
+                            metricStatusInfo.MetricsSubmitted = sent ? reader.TotalMetricsSendable : 0;
                             // Throws after all save attempts fail. The lock file is still released
                             // in finally.
                             if (!MetricStatusInfoProvider.Save(metricStatusInfo))
